Scan files are only looked after properly when the instrument reports completion. If the sensor disconnects mid-scan, the .rwcx file stays open and nobody is told about it. If a new scan with a folder starts while an earlier file is still open, the earlier one is silently abandoned. The file event is also unreliable: its size comes from the latest estimate, not from the points stored, and its creation time is the moment of closing. Every scan file should be closed and reported exactly once, however its scan ends, with its own start time and a size based on the points written to it.

The scanner keeps what it knows about its output file in three loose fields: the writer, held as object, the file name and the folder path. Nothing ties them to one particular scan. Opening a file overwrites all three, and closing reads back whatever they hold at that moment. That works for one scan that starts, runs and is reported complete, and it goes wrong on most other routes.

The disconnect handler is the plainest gap. When the connection state becomes Disconnected it sets ScanningState to None and does nothing else. The writer stays open and no file event is raised. Completion is the place that closes it, and after a lost connection I would not count on a completion report ever arriving.

The second gap is in PrepareScanFile. With an empty path it closes a writer left over from an earlier scan, but with a folder path it goes straight to OpenCloudWriter, which assigns a new writer over the old reference. The earlier file is then neither disposed nor reported. A start from a paused scan probably reaches this. I also know that the status handling elsewhere can set the state to None through SetScanState when a flag clears, which by itself does not close a file, so a leftover writer at the next start is a realistic situation.

The report has its own problems. Size is taken from LatestScanEstimate.PointsNumberScanned times 8, or 0 when there is no estimate, so it describes whatever estimate happens to be current and not the file. The multiplication is done in uint, so a large count wraps. Created is DateTime.Now at the time of closing, while the file name carries the time of opening, so the two disagree by the length of the scan.

All of this has one cause: the file has no identity of its own. I therefore want a small private class, CloudScanFile, that represents the file of one scan. It holds the folder, the name, the start time, the writer and the number of points it has taken. The scanner keeps a single reference to the current one, and every ending goes through one method that closes a given file and raises the event for it.

The cheaper way would be to call the existing close method from the disconnect handler and from PrepareScanFile. I don't think that is safe. A disconnect most likely arrives on a different thread from the point batches, and WritePoints converts the whole batch before it uses the writer field. If the disconnect cleared the field during that conversion, the write would run on a null reference. Closing from more places needs a guard between writing and closing, and that guard belongs with the writer.

So Add and TryClose take the same lock. A batch that is already being stored finishes before the file is disposed, and a batch that arrives after closing is simply not stored. The conversion to a PointList stays outside the lock, so a closing thread waits only for the actual write. The file event is raised after the lock is released, which means a handler can call back into the scanner without holding up a writer.

Exactly once is the other half. A disconnect may well be followed by a completion report with an error, and both then try to close the same file. TryClose returns true only for the call that finds the writer still present, and only that call leads to an event. It clears the writer before disposing it, so if Dispose throws, the exception still surfaces but a later ending does not dispose the same writer again.

Order matters in the completion path. Today it changes the state, fires the completion event and only then closes whatever the field holds. I know of a loop in the instrument code that waits on ScanningState until it is None, and a completion handler could just as well start the next scan. In that case the field already refers to the next scan's file, and the wrong one would be closed. I take the reference before the state changes and close precisely that one. Clearing the field uses Interlocked.CompareExchange, so it is cleared only while it still refers to the file being closed. The disconnect handler and the failure branch of StartScan follow the same pattern, and a batch likewise picks its file before the data event fires.

Take a scan into D:\Scans that starts at 14:05:09 on 2024-01-02, stores 1000 points and loses the connection at 14:20:00, with no estimate available. Under the present lines the state becomes None and there is no file event. If a completion report did come at 14:20:05, the event would give Created as 14:20:05 and Size as 0. Under the new lines the disconnect itself raises the event, with FileName 2024-01-02_14-05-09.rwcx, Created at 14:05:09 and Size 8000, and a later completion report raises no second file event.

For the large case, an estimate of 600,000,000 points gives 4,800,000,000, which does not fit in a uint and wraps to 505,032,704 in the usual unchecked arithmetic. The new count is a long, and the reported value stops at uint.MaxValue. A clearly saturated number is more honest than a small one that looks plausible.

I considered reporting the length of the file on disk. That depends on how the writer library finishes its file and whether everything is in place once Dispose returns, which I would have to check first. Keeping 8 per point leaves receivers with the scale they have now and corrects only the count behind it. One visible consequence is that a start that fails after its file was opened still gets a file event, but with Size 0, because no points went in.

Some things stay as they are on purpose. The name pattern and the backslash join do not change, so existing folders keep their look. The name still has one-second resolution, so two scans started into one folder within the same second still get the same name; that is a separate question. FireScanDataEvent keeps its signature, which the instrument code calls with points and a format, and it still raises the base event before storing anything. The opening summary of the file needs to mention the additional endings, and the comment in the failure branch speaks of ScanIdle where the code sets None, so I correct it while that branch changes.

Tests should pin down the endings more than the happy path. A disconnect with an open file gives one file event, and a completion afterwards gives none. A second start with a folder while a file is open reports the first file before the new one is written to. A completion handler that starts another scan leaves the new file open. Storing batches of 600 and 400 points gives Size 8000 whatever the estimate says, and Created matches the time in the file name. A concurrent test that stores batches while a disconnect arrives should end without an exception and with a size that is a multiple of whole batches.

@@ -4,8 +4,9 @@
  * Stopping states. Each state change is signalled on an event. While a scan runs, every batch of
  * points goes to the base class's data event and, if a scan folder was given, is also written to a
  * timestamped .rwcx file. When the instrument reports completion through HandleScanCompletion,
- * that file is closed and a file event reports it. A disconnect of the sensor resets the state to
- * None.
+ * that file is closed and a file event reports it. A disconnect of the sensor, a failed start and
+ * the start of another scan close and report an open file as well, each file exactly once. A
+ * disconnect also resets the state to None.
  */
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
@@ -28,16 +29,14 @@
 	{
 		private readonly InstrumentSensor sensor;
 		/// <summary>
-		/// Held as object and cast to RWCXCloudWriter at each use; null means no file is being
-		/// written, and every write and close checks that first.
-		/// </summary>
-		private object cloudWriter;
+		/// The file of the current scan; null means no file is being written. Users copy the
+		/// reference first, since the scan can end on another thread.
+		/// </summary>
+		private CloudScanFile currentFile;
 		/// <summary>
 		/// Set from the completion report; it is not read anywhere in this class.
 		/// </summary>
 		private SsiException scanException;
-		private string scanFileName;
-		private string scanFolderPath;
 		/// <summary>
 		/// An AutoResetEvent releases one waiting thread per Set and then resets itself, so a
 		/// waiter wakes once for each state change.
@@ -67,12 +66,19 @@
 		{
 			if (e.ConnectionState == ConnectionState.Disconnected)
 			{
+				// A completion report may never follow a disconnect, so the file of the
+				// interrupted scan is closed and reported here.
+				CloudScanFile interruptedFile = currentFile;
 				ScanningState = ScanState.None;
+				CloseScanFile(interruptedFile);
 			}
 		}
 		internal void HandleScanCompletion(SsiException exception, ScanCompletionStatus scanCompletionStatus)
 		{
 			scanException = exception;
+			// Taken before the state changes: a waiter that sees None, or a handler of the
+			// completion event, may already start the next scan with a file of its own.
+			CloudScanFile finishedFile = currentFile;
 			// Any other status leaves the state unchanged, but the completion event still fires.
 			switch (scanCompletionStatus)
 			{
@@ -89,52 +95,35 @@
 			base.FireScanComplete();
 			// The file is closed and reported however the scan ended, completed, aborted or with
 			// an exception.
-			if (cloudWriter != null)
-			{
-				CloseCloudWriter();
-			}
-		}
-		private void OpenCloudWriter(string scanFilePath)
-		{
-			scanFolderPath = scanFilePath;
-			// The name has one-second resolution and uses the 24-hour "HH", so a scan started at
-			// 14:05:09 and one started at 02:05:09 on the same day get different names.
-			scanFileName = string.Format("{0:yyyy-MM-dd_HH-mm-ss}.rwcx", DateTime.Now);
-			// The path is built with a backslash, so a folder "D:\Scans" gives
-			// "D:\Scans\2024-01-02_14-05-09.rwcx" in the timestamp's format.
-			cloudWriter = new RWCXCloudWriter(scanFolderPath + "\\" + scanFileName);
-		}
-		private void CloseCloudWriter()
-		{
-			if (cloudWriter != null)
-			{
-				((IDisposable)(RWCXCloudWriter)cloudWriter).Dispose();
-				// The field is cleared before the file event is raised, so a handler that calls
-				// back in does not close the same writer twice.
-				cloudWriter = null;
-				base.FireScanFileEvent(new FileInfo
-				{
-					Created = DateTime.Now,
-					FileName = scanFileName,
-					FilePath = scanFolderPath,
-					Size = ((LatestScanEstimate != null) ? (uint)((uint)LatestScanEstimate.PointsNumberScanned * 8u) : 0u)
-				});
+			CloseScanFile(finishedFile);
+		}
+		/// <summary>
+		/// Closes the given file and raises the file event for it. Several paths can end the same
+		/// scan; only the first one to get here reports the file.
+		/// </summary>
+		private void CloseScanFile(CloudScanFile file)
+		{
+			if (file == null)
+			{
+				return;
+			}
+			// The field is cleared before the file event is raised, and only while it still holds
+			// this file, so a file opened for the next scan stays in place.
+			Interlocked.CompareExchange(ref currentFile, null, file);
+			FileInfo report;
+			if (file.TryClose(out report))
+			{
+				base.FireScanFileEvent(report);
 			}
 		}
 		private void PrepareScanFile(string scanFilePath)
 		{
-			// A folder path opens a new writer; an empty path means no file for this scan, and a
-			// writer left from an earlier scan is closed.
+			// A file left from an earlier scan is closed and reported in any case. A folder path
+			// then opens a new file; an empty path means no file for this scan.
+			CloseScanFile(currentFile);
 			if (!string.IsNullOrEmpty(scanFilePath))
 			{
-				OpenCloudWriter(scanFilePath);
-			}
-			else
-			{
-				if (cloudWriter != null)
-				{
-					CloseCloudWriter();
-				}
+				currentFile = new CloudScanFile(scanFilePath);
 			}
 		}
 		public override void FireScanDataEvent(IEnumerable<I3DPoint> pointSet, PointFormatType format)
@@ -142,13 +131,16 @@
 			// The sequence is turned into an array once, so the base event and the writer see the
 			// same points and a lazy sequence is not enumerated twice.
 			I3DPoint[] points = ((pointSet as I3DPoint[]) ?? pointSet.ToArray());
+			// The batch belongs to the file that is current when it arrives, whatever a handler of
+			// the data event does.
+			CloudScanFile file = currentFile;
 			base.FireScanDataEvent(points, format);
-			if (cloudWriter != null)
-			{
-				WritePoints(points);
-			}
-		}
-		private void WritePoints(IEnumerable<I3DPoint> pointSet)
+			if (file != null)
+			{
+				WritePoints(file, points);
+			}
+		}
+		private static void WritePoints(CloudScanFile file, I3DPoint[] pointSet)
 		{
 			RWCXWrapper.PointList pointList = new RWCXWrapper.PointList();
 			foreach (I3DPoint current in pointSet)
@@ -187,7 +179,7 @@
 				}
 				pointList.Add(x, y, z, red, green, blue);
 			}
-			((RWCXCloudWriter)cloudWriter).AddPointToCloud(pointList);
+			file.Add(pointList, pointSet.Length);
 		}
 		public override void StartScan(IScanParameter scanParameter)
 		{
@@ -278,10 +270,11 @@
 			}
 			catch
 			{
-				// On any failure the state returns to ScanIdle, and the writer opened above is
-				// closed.
+				// On any failure the state returns to None, and the file opened above is closed
+				// and reported.
+				CloudScanFile failedFile = currentFile;
 				ScanningState = ScanState.None;
-				CloseCloudWriter();
+				CloseScanFile(failedFile);
 				throw;
 			}
 			finally
@@ -409,5 +402,72 @@
 			bool isRectangle = frame.FrameType == FrameType.RectangularComplementary;
 			return sensor.Instrument.EstimateScan(frame, resolution, isRectangle);
 		}
+		/// <summary>
+		/// The point file of one scan. It keeps its own name, start time and point count, so the
+		/// report made on closing describes this scan only.
+		/// </summary>
+		private sealed class CloudScanFile
+		{
+			private const uint ReportedBytesPerPoint = 8u;
+			/// <summary>
+			/// Guards the writer and the count, since points and the end of the scan can arrive on
+			/// different threads.
+			/// </summary>
+			private readonly object sync = new object();
+			private readonly string folderPath;
+			private readonly string fileName;
+			private readonly DateTime created;
+			private RWCXCloudWriter writer;
+			private long pointsWritten;
+			public CloudScanFile(string folderPath)
+			{
+				this.folderPath = folderPath;
+				created = DateTime.Now;
+				// The name has one-second resolution and uses the 24-hour "HH", so a scan started
+				// at 14:05:09 and one started at 02:05:09 on the same day get different names.
+				fileName = string.Format("{0:yyyy-MM-dd_HH-mm-ss}.rwcx", created);
+				// The path is built with a backslash, so a folder "D:\Scans" gives
+				// "D:\Scans\2024-01-02_14-05-09.rwcx" in the timestamp's format.
+				writer = new RWCXCloudWriter(folderPath + "\\" + fileName);
+			}
+			public void Add(RWCXWrapper.PointList pointList, int pointCount)
+			{
+				lock (sync)
+				{
+					// A batch that arrives after the file was closed is not stored.
+					if (writer != null)
+					{
+						writer.AddPointToCloud(pointList);
+						pointsWritten += pointCount;
+					}
+				}
+			}
+			/// <summary>
+			/// Returns true, with the report to raise, only for the call that closes the file.
+			/// </summary>
+			public bool TryClose(out FileInfo report)
+			{
+				report = default(FileInfo);
+				lock (sync)
+				{
+					if (writer == null)
+					{
+						return false;
+					}
+					RWCXCloudWriter closingWriter = writer;
+					writer = null;
+					((IDisposable)closingWriter).Dispose();
+					report = new FileInfo
+					{
+						Created = created,
+						FileName = fileName,
+						FilePath = folderPath,
+						// Counts too large for the field are reported as its maximum.
+						Size = (uint)Math.Min(pointsWritten * ReportedBytesPerPoint, uint.MaxValue)
+					};
+					return true;
+				}
+			}
+		}
 	}
 }
